Reading CSV through the parser gives one flat run of field strings, and a line break outside quotes looks just like a comma. Anyone who needs records has to know the column count in advance, and one short row shifts everything after it. We want to read the input row by row as well, with each row's fields in order and the line it starts on, so bad data can be located. An empty field at the end of a row must be kept, and blank lines should not produce rows. Plain enumeration must keep giving exactly what it gives today.

The information I need is already in the token stream and gets lost one step later. The tokenizer handles ',' and '\n' in the same case and emits a Comma token for both, but it puts the character itself into the token's Value. The parser's GetEnumerator only looks at the type: outside quotes, any Comma token ends the current field and the text is handed out. After that nobody can tell whether a comma or a line break ended it.

Take an input of five lines: name,note on line 1, nothing on line 2, ann,"x,y on line 3, z" on line 4 and bob, on line 5. The present loop yields six strings: name, note, an empty string, ann, the text x,y then a line break then z, and bob. The empty string comes from the blank line, while the empty second field after bob is dropped by the final length check. A caller cutting this into pairs gets the pairing wrong from the third string on.

So I want a second way to read: a Rows method on CsvParser that returns a lazy sequence of row objects. Each CsvRow carries Fields, a list of strings, and LineNumber. For the input above it gives three rows: line 1 with name and note, line 3 with ann and the quoted text, and line 5 with bob and an empty string.

The first design question is how to recognise the end of a row. A separate token type would be the obvious route, but TokenType is public vocabulary, and the parser's own switch throws InvalidOperationException for a type it does not know. Any other consumer of the tokenizer written in that manner would probably break as well. Since a line break already arrives as a Comma token whose Value is "\n", a small IsLineBreak property on Token says what is needed without changing the kinds of token emitted or their order.

The second question is where the quote handling lives. If Rows had its own copy of the inQuote switch, the two readings could drift apart, and quoting is exactly the part where they must agree. I therefore turn the existing loop into a private iterator, ReadUnquoted, which settles quoting once. A Comma token that comes out of it is a real separator, and everything else is text. GetEnumerator and Rows then differ only in how they collect the fields.

Inside quotes, a separator leaves ReadUnquoted as a Value token with the same text. That makes IsLineBreak false for a quoted line break without any extra condition, because the property requires the Comma type. Outside quotes the token goes through untouched. The unknown-type exception stays in the switch with its message, and it still surfaces only during enumeration.

Quote marks need a little care. If they simply vanished, a line holding only "" would look the same as a blank line, yet it does say that there is one field and that it is empty. So each Quote token goes on as a Value with empty text. For the flat reading, appending an empty string has no effect. For Rows, it is enough to open a row.

That gives a simple rule for blank lines. A row is created on the first token that is not a line break, and a line break that arrives while no row is open is skipped. With the two lines "" and a, the flat reading gives an empty string and then a, both today and afterwards; Rows gives line 1 with one empty field and line 2 with a. I prefer skipping blank lines to returning a row with a single empty field, because a stray empty line between records is rarely meant as data.

The end of the input needs the opposite of the flat rule. Plain enumeration drops an empty last field, so a, gives only a, and I leave that alone because callers may depend on it. In Rows the same drop would make the last row one field shorter than an identical row earlier in the input. Once a row is open, its last field is therefore always added, even when it is empty, and a, gives a row with a and an empty string.

Line numbers have to come from the tokenizer, since it is the only place that sees physical lines. Once blank lines are skipped and quoted fields can span several lines, a row's position in the sequence no longer tells its line. The counter goes up once for each successful ReadLine, so it starts at 1, and every token is stamped with it. Text is always flushed at the appended "\n" or after the loop, so a Value token never covers two lines and its number is never ambiguous. A row takes the number of its first token, which for a multi-line row is the line where it begins.

Token keeps its two-argument constructor, because it is public and other code may build tokens with it. I add an overload that also takes the line and chains to the old one. A token built the old way reports 0, which cannot be confused with a real line. I considered an optional parameter, but an overload leaves the existing constructor signature exactly as it is.

One limitation stays, and I leave it on purpose. Both quote characters flip the same state, so an apostrophe in unquoted text opens a quote, and the lines after it join the same field until another quote mark appears. Rows inherits this as one oversized row. Changing it would alter the flat results, which have to stay put. The row's line number at least points to where the trouble starts.

Both readings draw on the same tokenizer and reader, so a parser can be read through once, either flat or by rows. Asking for rows after a full flat enumeration gives nothing, just as a second flat enumeration does now. The summary on the class should say so, and the opening comment can no longer claim that row boundaries are lost.

Tests should pin the five-line example in both readings, including the line numbers 1, 3 and 5. Beyond that I would cover the "" line against a blank one, a, as the only line in both readings, a lone comma giving a row of two empty fields, and empty input giving no rows. A quoted line break must stay inside its field without ending the row. It is also worth checking that taking only the first row works without enumerating the rest, since all of this is meant to stay lazy.

@@ -1,9 +1,10 @@
 /*
- * Turns CSV text into a flat sequence of field strings in two stages. StreamTokenizer reads the
+ * Turns CSV text into field strings, flat or grouped by row, in two stages. StreamTokenizer reads the
  * TextReader line by line and emits Value, Quote and Comma tokens. CsvParser folds those tokens
  * into fields, flipping a quoted state at each quote mark. Both are lazy iterators, so nothing is
  * read until enumeration starts, and once the reader reaches its end a second enumeration yields
- * nothing. Row boundaries are not kept: every line break becomes a field separator.
+ * nothing. Enumerating the parser itself treats every unquoted line break as a field separator;
+ * Rows() keeps the row boundaries.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,24 @@
 
     public string Value { get; private set; }
     public TokenType Type { get; private set; }
+
+    public Token(TokenType type, string value, int lineNumber)
+        : this(type, value)
+    {
+        LineNumber = lineNumber;
+    }
+
+    // Counts from 1; 0 when the token was built without a line.
+    public int LineNumber { get; private set; }
+
+    // A line break is a Comma token too; only its text tells it from a real comma.
+    public bool IsLineBreak { get { return Type == TokenType.Comma && Value == "\n"; } }
 }
 
 /// <summary>
 /// Splits each line into Value, Quote and Comma tokens. A line break before the next line ends a
-/// field as a comma does; inside quotes it is kept as text.
+/// field as a comma does; inside quotes it is kept as text. Each token carries the number of the
+/// line it was read from.
 /// </summary>
 public class StreamTokenizer : IEnumerable<Token>
 {
@@ -39,9 +53,12 @@
     public IEnumerator<Token> GetEnumerator()
     {
         StringBuilder value = new StringBuilder();
+        int lineNumber = 0;
 
         for (string line = _reader.ReadLine(); line != null; line = _reader.ReadLine())
         {
+            lineNumber++;
+
             // Peek is non-negative only when more input follows, so every line but the last gets a
             // "\n" appended; the last line's pending text is flushed after the loop instead.
             foreach (var c in _reader.Peek() >= 0 ? line + "\n" : line)
@@ -54,19 +71,19 @@
                     case '\'':
                         if (value.Length > 0)
                         {
-                            yield return new Token(TokenType.Value, value.ToString());
+                            yield return new Token(TokenType.Value, value.ToString(), lineNumber);
                             value.Length = 0;
                         }
-                        yield return new Token(TokenType.Quote, c.ToString());
+                        yield return new Token(TokenType.Quote, c.ToString(), lineNumber);
                         break;
                     case ',':
                     case '\n':
                         if (value.Length > 0)
                         {
-                            yield return new Token(TokenType.Value, value.ToString());
+                            yield return new Token(TokenType.Value, value.ToString(), lineNumber);
                             value.Length = 0;
                         }
-                        yield return new Token(TokenType.Comma, c.ToString());
+                        yield return new Token(TokenType.Comma, c.ToString(), lineNumber);
                         break;
                     default:
                         value.Append(c);
@@ -77,7 +94,7 @@
 
         if (value.Length > 0)
         {
-            yield return new Token(TokenType.Value, value.ToString());
+            yield return new Token(TokenType.Value, value.ToString(), lineNumber);
         }
     }
 
@@ -87,6 +104,25 @@
     }
 }
 
+/// <summary>
+/// The fields of one row in order, and the line the row starts on, counting from 1.
+/// </summary>
+public class CsvRow
+{
+    public CsvRow(int lineNumber)
+    {
+        LineNumber = lineNumber;
+        Fields = new List<string>();
+    }
+
+    public int LineNumber { get; private set; }
+    public IList<string> Fields { get; private set; }
+}
+
+/// <summary>
+/// Enumerates the fields as one flat sequence, or row by row through Rows(). Both read the same
+/// input, so a parser can be read through only once, one way or the other.
+/// </summary>
 public class CsvParser : IEnumerable<string>
 {
     private StreamTokenizer _tokenizer;
@@ -101,47 +137,100 @@
         _tokenizer = new StreamTokenizer(new StringReader(data));
     }
 
-    public IEnumerator<string> GetEnumerator()
+    // Settles quoting for both readings: a Comma token from here always ends a field, and every
+    // other token is a Value holding text of the current field.
+    private IEnumerable<Token> ReadUnquoted()
     {
         // inQuote flips on every Quote token, and while it is set, separators (a line break's "\n"
-        // included) are appended as text. Example: a,"b,c" followed by a line d yields a, then
-        // b,c, then d. The quote marks themselves never reach the result.
+        // included) are passed on as text. Example: a,"b,c" followed by a line d gives the fields
+        // a, then b,c, then d. The quote marks themselves never reach the result.
         bool inQuote = false;
-        StringBuilder result = new StringBuilder();
         foreach (var token in _tokenizer)
         {
             switch (token.Type)
             {
                 case TokenType.Comma:
-                    if (inQuote)
-                    {
-                        result.Append(token.Value);
-                    }
-                    else
-                    {
-                        yield return result.ToString();
-                        result.Length = 0;
-                    }
+                    yield return inQuote ? new Token(TokenType.Value, token.Value, token.LineNumber) : token;
                     break;
                 case TokenType.Quote:
                     inQuote = !inQuote;
+                    // The empty text lets Rows() tell a line holding only "" from a blank one.
+                    yield return new Token(TokenType.Value, "", token.LineNumber);
                     break;
                 case TokenType.Value:
-                    result.Append(token.Value);
+                    yield return token;
                     break;
                 default:
                     throw new System.InvalidOperationException("Unknown token type: " + token.Type);
 
             }
         }
-
-        // An empty last field is not yielded: the input a, gives only a.
+    }
+
+    public IEnumerator<string> GetEnumerator()
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (var token in ReadUnquoted())
+        {
+            if (token.Type == TokenType.Comma)
+            {
+                yield return result.ToString();
+                result.Length = 0;
+            }
+            else
+            {
+                result.Append(token.Value);
+            }
+        }
+
+        // An empty last field is not yielded: the input a, gives only a. Rows() does keep it.
         if (result.Length > 0)
         {
             yield return result.ToString();
         }
     }
 
+    /// <summary>
+    /// Reads the input row by row. Blank lines give no row; empty fields are kept, also at the end.
+    /// </summary>
+    public IEnumerable<CsvRow> Rows()
+    {
+        StringBuilder result = new StringBuilder();
+        CsvRow row = null;
+        foreach (var token in ReadUnquoted())
+        {
+            if (row == null)
+            {
+                // A line break with no row open belongs to a blank line.
+                if (token.IsLineBreak)
+                {
+                    continue;
+                }
+                row = new CsvRow(token.LineNumber);
+            }
+
+            if (token.Type != TokenType.Comma)
+            {
+                result.Append(token.Value);
+                continue;
+            }
+
+            row.Fields.Add(result.ToString());
+            result.Length = 0;
+            if (token.IsLineBreak)
+            {
+                yield return row;
+                row = null;
+            }
+        }
+
+        if (row != null)
+        {
+            row.Fields.Add(result.ToString());
+            yield return row;
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
